When a category operation fails, the only sign is a false result, or an exception that carries no context. This happens in Save, in Add and Change, in either Remove, and in the next-id calculation. Nothing records why it failed. Examples are an unknown id, no table being held, a rejected row, a field that could not be set, or an id that is not a whole number. Upgrade runs depend on these results, so each failure path should leave a readable trace message. It should name the operation and the id, name or field involved. Return values and thrown exceptions stay exactly as they are.

Most failure paths in this class end in a bare boolean. Add returns false when `currentDataTable` is null. It also returns false when `Rows.Add` throws, because the `catch (Exception)` block sets `success = false` and drops the exception. Change returns false when `Find(id)` gives null, or when one of the four `SetField` calls fails partway. Nothing tells the caller which of those happened or which field stopped the chain. Both Remove overloads have the same gap between "not found" and "flag could not be set". Save passes on whatever `UserCategories.Save` reports, even when the held table is null.

This matters because callers chain these results. The upgrade test combines `Add`, `Change` and `Save` in one `&&` expression. If that expression is false, nothing shows which step failed or why. The upgrade manager calls Load and Save and probably acts only on the boolean. A failed upgrade step currently leaves no record at all.

GetNextID has the opposite problem. It does not fail silently: `Convert.ToInt32` on the id text throws when a row holds DBNull (its text is an empty string) or a non-numeric value. The exception does not say which row was at fault. Add calls this for every new row, so a single bad id in the merged table makes every later Add throw, with no hint of where to look.

The kind of change is diagnostics. The rule is that every result and every exception stays exactly as it is today. I am not making Add load a table, Change roll back fields it has already written, or GetNextID skip bad rows. Each of those would alter what callers get. The aim is only that each failure leaves a message behind.

For the channel I use `System.Diagnostics.Trace`. The file has no logger and imports nothing beyond `System`, `System.Data` and its two project namespaces. Trace is in the standard library. It does nothing when no listener is configured and it throws nothing. Its `WriteLine(message, category)` overload takes a category, and `TABLE_NAME` ("CATEGORY") is a natural category for filtering. Trace calls are compiled only when the TRACE symbol is defined, which is probably the project default in both configurations. I add `using System.Diagnostics;` and one small private helper, `TraceFailure(operation, detail)`, so that every message has the same shape, "operation: detail", under that category. Because the helper is private, no caller's view of the class changes.

One alternative would be to return richer results or throw instead of returning false. That breaks the boolean contract that callers and tests depend on, so it is out. Another would be to store a "last error" string on the instance. That adds public state that other code might come to rely on, and it is easy to leave stale. Tracing changes nothing observable for callers.

In Save, I trace before the call when `currentDataTable` is null, because null is then passed to `UserCategories`. I also trace after the call when `success` is false, including the row count, or "a null table" when none is held. The row count is read only after the null check inside the conditional expression, so the message itself cannot throw. I extend the existing comment to say that both cases are traced.

In Add, the catch becomes `catch (Exception ex)`. Its message includes the name, the id given to the new row and `ex.Message`. The id is read back from `dataRow` only when the table has `FIELD_CATEGORYID`. This mirrors the guard used when the id was assigned, and avoids an ArgumentException inside the catch. The catch sits inside the `if (this.currentDataTable != null)` block, so `dataRow` and the table are in scope there. A new `else` branch traces that no table is held. Add still returns false in that case and still does not load anything, so the comment about Add not loading first stays true.

Change needs the most work, because its failure can happen at any of four points. I keep the chained `if (success)` structure and the order of the calls. After each `SetField` I record the field name in a local `failedField` when the call returns false. If `failedField` is set at the end, one message names the field and the id and notes that earlier fields were already written and the rest skipped. An `else` on the `dataRow != null` check traces an unknown id. The existing comment about partial writes is still accurate, so it can stay.

The two Remove overloads each get a message for a failed `SetField` on `FIELD_CATEGORYISDELETED` and an `else` for a row that was not found. The id version names the id and the name version names the name. Find(string) already maps a null name to an empty search string. String concatenation handles a null `name` in the message too, so it cannot throw.

In GetNextID I split the conversion. The id text is read into a local before the `try`, so a missing column or a deleted row still throws as it does today, from outside the new code. Only `Convert.ToInt32(rawID)` sits inside the `try`. The catch traces the row index and the raw text and then uses a bare `throw;`. That preserves the original FormatException or OverflowException and its stack trace. A counter advances once per row so the index in the message matches the row's position in `Rows`.

Two examples show the difference. Take a table whose highest id is 37 and a call to `Change(99, "X", "Y", 0)`. Today it returns false with no output. Afterwards it still returns false, and the trace receives "CATEGORY: Change: no category with id 99 was found". Now take a table whose first row has a DBNull id and a call to `Add("STITCH", "Stitch type", 0)`. Today the call throws FormatException from GetNextID, and the row it came from is not identified. Afterwards it throws the same FormatException, but the trace first records that row 0 holds id '', which cannot be converted to a whole number. Healthy input behaves as before: an empty table still gives 500001, and a highest id of 500010 still gives 500011. The offset logic is untouched.

A test can attach a listener to `Trace.Listeners` that collects the messages. It should check four cases. `Add` on a fresh instance with no table returns false and produces one "Add:" message. `Change` with an unknown id returns false and produces one "Change:" message naming the id. `GetNextID` over a row with a DBNull id still throws FormatException and produces one "GetNextID:" message naming row 0. The existing happy-path test should pass unchanged and produce no messages at all, which confirms that successful calls stay silent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using QuanoLix.easySuite.Controllers.CommonFunctions;
 using QuanoLix.easySuite.Controllers.IOFunctions;
 
@@ -187,8 +188,20 @@
             // take writable data and put into the UserCategories data table
             UserCategories userCategories = new UserCategories();
             // Rows are written only through UserCategories, and the whole held table is passed, or
-            // null if nothing was loaded. The result is whatever UserCategories.Save reports.
+            // null if nothing was loaded. The result is whatever UserCategories.Save reports; a
+            // missing table and a failed save are both traced so the false result has a reason.
+            if (this.currentDataTable == null)
+            {
+                TraceFailure("Save", "no category table is held, so null is passed to UserCategories");
+            }
+
             success = userCategories.Save(this.currentDataTable);
+
+            if (!success)
+            {
+                TraceFailure("Save", "UserCategories reported failure for " +
+                             (this.currentDataTable == null ? "a null table" : this.currentDataTable.Rows.Count + " rows"));
+            }
 
             userCategories = null;
 
@@ -332,10 +345,17 @@
                     this.currentDataTable.Rows.Add(dataRow);
                     success = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     success = false;
-                }
+                    TraceFailure("Add", "row for category '" + name + "' with id " +
+                                 (this.currentDataTable.Columns.Contains(FIELD_CATEGORYID) ? dataRow[FIELD_CATEGORYID].ToString() : "(no id column)") +
+                                 " was rejected: " + ex.Message);
+                }
+            }
+            else
+            {
+                TraceFailure("Add", "no category table is held, so '" + name + "' was not added");
             }
 
             return success;
@@ -364,23 +384,52 @@
                 // The id is written back with its own value. Each later SetField runs only if the
                 // previous one succeeded, so a failure keeps the fields already written and skips
                 // the rest. The deleted flag is never changed here.
+                string failedField = null;
+
                 success = handler.SetField(this.currentDataTable, dataRow, this.FIELD_CATEGORYID, id);
+                if (!success)
+                {
+                    failedField = this.FIELD_CATEGORYID;
+                }
+
                 if (success)
                 {
                     success = handler.SetField(this.currentDataTable, dataRow, this.FIELD_CATEGORYNAME, name);
+                    if (!success)
+                    {
+                        failedField = this.FIELD_CATEGORYNAME;
+                    }
                 }
 
                 if (success)
                 {
                     success = handler.SetField(this.currentDataTable, dataRow, this.FIELD_CATEGORYDESCRIPTION, description);
+                    if (!success)
+                    {
+                        failedField = this.FIELD_CATEGORYDESCRIPTION;
+                    }
                 }
 
                 if (success)
                 {
                     success = handler.SetField(this.currentDataTable, dataRow, this.FIELD_CATEGORYPARENTID, parentid);
+                    if (!success)
+                    {
+                        failedField = this.FIELD_CATEGORYPARENTID;
+                    }
+                }
+
+                if (failedField != null)
+                {
+                    TraceFailure("Change", "setting " + failedField + " failed for category id " + id +
+                                 "; fields before it were already written and the rest were skipped");
                 }
 
                 handler = null;
+            }
+            else
+            {
+                TraceFailure("Change", "no category with id " + id + " was found");
             }
 
             return success;
@@ -406,7 +455,15 @@
                 // The row stays in the table with the flag set to true. The change reaches storage
                 // only through a later Save.
                 success = handler.SetField(this.currentDataTable, dataRow, this.FIELD_CATEGORYISDELETED, true);
+                if (!success)
+                {
+                    TraceFailure("Remove", "could not set " + this.FIELD_CATEGORYISDELETED + " for category id " + id);
+                }
                 handler = null;
+            }
+            else
+            {
+                TraceFailure("Remove", "no category with id " + id + " was found");
             }
 
             return success;
@@ -432,7 +489,15 @@
             {
                 easySuiteUpgradeDAO_Handler handler = new easySuiteUpgradeDAO_Handler();
                 success = handler.SetField(this.currentDataTable, dataRow, this.FIELD_CATEGORYISDELETED, true);
+                if (!success)
+                {
+                    TraceFailure("Remove", "could not set " + this.FIELD_CATEGORYISDELETED + " for category '" + name + "'");
+                }
                 handler = null;
+            }
+            else
+            {
+                TraceFailure("Remove", "no category named '" + name + "' was found");
             }
 
             return success;
@@ -448,11 +513,25 @@
             int lastID = 0;
             int nextID;
 
+            int rowIndex = 0;
+
             foreach (DataRow row in currentDataTable.Rows)
             {
                 // Every row must hold an id that converts to an int. A DBNull id becomes an empty
-                // string, and Convert.ToInt32 then throws FormatException.
-                lastID = Math.Max(lastID, Convert.ToInt32(row[FIELD_CATEGORYID].ToString()));
+                // string, and Convert.ToInt32 then throws FormatException. The row position and
+                // its raw id are traced before the exception is rethrown unchanged.
+                string rawID = row[FIELD_CATEGORYID].ToString();
+                try
+                {
+                    lastID = Math.Max(lastID, Convert.ToInt32(rawID));
+                }
+                catch (Exception)
+                {
+                    TraceFailure("GetNextID", "row " + rowIndex + " holds id '" + rawID + "', which cannot be converted to a whole number");
+                    throw;
+                }
+
+                rowIndex++;
             }
 
             // With a highest id of 37 this gives 500037 and returns 500038. An empty table gives
@@ -468,5 +547,17 @@
             return nextID;
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a failure reason to the trace listeners, using the table name as the category.
+        /// Operations that only report failure through a false result or a rethrown exception call
+        /// this so the reason is not lost.
+        /// </summary>
+        private void TraceFailure(string operation, string detail)
+        {
+            Trace.WriteLine(operation + ": " + detail, TABLE_NAME);
+        }
+        #endregion
     }
 }
